The logger starts a new text file every day and never removes one, so on a long-running installation the log folder grows until somebody cleans it by hand. Let an administrator limit this with a new setting, Logging.RetentionDays, giving the number of days to keep, today included. Daily files older than that should disappear without any outside job. Without the setting, or with a value that is not a positive whole number, every file must stay as it does today. Other files in the folder must not be touched, and a failed clean-up must never reach the caller or cost an entry.

Every entry that is not dropped for its level ends up in File.AppendAllText, with a name built from "log-", the local date as yyyyMMdd and ".txt". The date changes at midnight, so each day on which something is logged leaves one more file. Nothing around the append looks back at earlier files, and the class summary speaks only of a folder and a level. The folder therefore only ever grows. Payments, mailing and messaging code all log through this one instance, so I expect the files to be of some size on a busy system.

The logger is the right place for the limit because it alone decides what the files are called. An outside script would have to repeat the naming rule and would break silently if the rule changed. For the same reason I want a single format, FileNameFormat, used both to write the name and to read the date back from it. With the literal parts quoted, formatting 10 March 2024 gives log-20240310.txt, exactly what the concatenation gives now, so existing files are still continued and still recognised.

I take the age from the name and not from the file's last write time. A folder that has been copied or restored can carry fresh timestamps on old logs, while the name still says which day the entries belong to. It also gives me a strict filter. The search pattern log-*.txt is only a first cut and would also find something like log-notes.txt. Such a name does not parse against the format, so it is left alone. The same goes for log-20240310-copy.txt, because the whole name has to match.

The unit needs a firm definition, since "keep 7 days" can be off by one. I count today as one of the kept days, so a file goes when the whole days between its date and today are equal to or greater than the setting. With Logging.RetentionDays at 7 and today being 10 March 2024, log-20240303.txt is 7 days old and is deleted, while log-20240304.txt is 6 days old and stays, which leaves the seven dates from the 4th to the 10th. Under the present lines both files stay, whatever is configured. A value of 1 keeps only the current day's file.

I compare the difference in days and do not compute a cut-off date by subtracting the setting from today. A very large value, which somebody may well enter to mean "practically forever", would push such a cut-off below the smallest DateTime and throw. With the subtraction between two real dates there is nothing to overflow, and the huge value simply keeps everything. A file dated in the future gives a negative difference and is also kept, which is the cautious result if a clock was once wrong.

Deleting is irreversible, so every doubtful setting has to mean "keep". A missing value, a text such as "abc", zero and negative numbers all return before the folder is listed. That makes the feature opt-in: an installation that never sets the key sees the same files as now. The value comes through the same Setting helper that MinimumLevel uses, so the key lives wherever Logging.Level lives.

Listing the folder for each entry would be wasteful, as the set of outdated files changes only when the date does. I remember the day of the last clean-up in a static field and return at once if it is still today. The work then runs after the first entry a process writes on a given day. The price is that a setting changed during the day takes effect on the next day or after a restart, and the header comment, which now says that both settings are read on every entry, has to be specific about which ones that covers.

The clean-up belongs inside the existing lock, after the append. The lock already serialises writers, so the static field needs no protection of its own, and the entry is safely in the file before anything is removed. I also read the clock once in that block, so the file name and the notion of today cannot fall on different sides of midnight. Two processes sharing a folder may both clean it, but File.Delete does not complain about a file that is already gone.

Failures need two levels. One file held open by a viewer must not keep the others from being deleted, so each deletion has its own catch that reports to Trace. Listing the folder can fail as well, and I catch that separately instead of letting it fall into the catch that belongs to the write, since by then the entry has been written. The day is recorded before the work starts, so a folder that cannot be cleaned is tried again the next day and does not fill Trace on every entry.

One limit remains: the name is formatted with the current culture, and I parse it with the current culture too, so the two agree as long as the process does not mix calendars. Tests should pin down the boundary, with one file exactly as old as the setting and one a day younger, then a folder with the setting absent or zero where nothing vanishes, and a log-notes.txt that survives. Because the clean-up runs once a day per process, a test has to place its files before the first entry or reset that state, probably through reflection.

@@ -2,12 +2,14 @@
  * Every public method passes its entry to Write. Write drops entries below the level, builds one
  * line from the timestamp, level, category and message, adds the exception's text on the following
  * lines, and sends the result to Trace. It then appends the same text to the day's file under a
- * lock. Both settings are looked up here on every entry and are not cached. A failure to write the
- * file only goes to Trace and never reaches the caller.
+ * lock. The level and the folder are looked up here on every entry and are not cached. A failure to
+ * write the file only goes to Trace and never reaches the caller. After the first entry of a day,
+ * the daily files that are past the retention setting are deleted.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,7 +19,8 @@
     /// Writes each entry to System.Diagnostics.Trace and appends it to a daily text file in the
     /// folder of setting Logging.Path (default: a Logs folder beside the assembly), from the level
     /// of setting Logging.Level up (Debug, Info, Warning, Error). The trailing force flag writes
-    /// the entry whatever the level.
+    /// the entry whatever the level. Setting Logging.RetentionDays gives the number of days whose
+    /// files are kept, today included. Without it every file is kept.
     /// </summary>
     public class Logger
     {
@@ -31,6 +34,15 @@
         /// concurrent entries cannot interleave in the file.
         /// </summary>
         private static readonly object fileLock = new object();
+        /// <summary>
+        /// Date format of a daily file's whole name, used to build the name and to read the day
+        /// back from it.
+        /// </summary>
+        private const string FileNameFormat = "'log-'yyyyMMdd'.txt'";
+        /// <summary>
+        /// Day of the last clean-up in this process. Read and set only under fileLock.
+        /// </summary>
+        private static DateTime lastCleanup = DateTime.MinValue;
 
         public static Logger Instance
         {
@@ -112,13 +124,62 @@
                 {
                     // The file name takes the local date at the moment of writing, so entries made
                     // after midnight go to the next day's file.
-                    File.AppendAllText(Path.Combine(folder, "log-" + DateTime.Now.ToString("yyyyMMdd") + ".txt"),
+                    var now = DateTime.Now;
+                    File.AppendAllText(Path.Combine(folder, now.ToString(FileNameFormat)),
                         text + Environment.NewLine, Encoding.UTF8);
+                    DeleteOldFiles(folder, now.Date);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Logger could not write its file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily files that are past setting Logging.RetentionDays, once a day in each
+        /// process. The caller holds fileLock.
+        /// </summary>
+        private static void DeleteOldFiles(string folder, DateTime today)
+        {
+            if (lastCleanup == today)
+            {
+                return;
+            }
+            // Set before the work, so a clean-up that fails is tried again only on the next day.
+            lastCleanup = today;
+
+            int days;
+            // A missing, unreadable or non-positive value keeps every file.
+            if (!int.TryParse(Setting("Logging.RetentionDays"), out days) || days < 1)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var path in Directory.GetFiles(folder, "log-*.txt"))
+                {
+                    DateTime day;
+                    // A name that is not exactly a daily file's name belongs to someone else.
+                    if (!DateTime.TryParseExact(Path.GetFileName(path), FileNameFormat, null, DateTimeStyles.None, out day)
+                        || (today - day).Days < days)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Logger could not delete " + path + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Logger could not clean its folder: " + ex.Message);
             }
         }
 
